When the chat form's opening animation finishes, the placeholder vanishes and the real content appears at full opacity in the same frame. The swap reads as a pop straight after a smooth animation. The content should fade in briefly once the animation is over, with a length that designers can set on the form, including turning it off to get today's immediate swap. Reopening or restarting the animation partway through must never leave the content half transparent or let an old fade interfere. When form animations are disabled, the content must still appear at once.

The form covers its opening animation with a placeholder. OnAnimationStarted calls ShowStub, and OnAnimationEnded calls HideStub and nothing else. The class comment describes the swap: the targets are deactivated with widget alpha 0 while the animation runs, and HideStub reverses this at the end. So alpha only ever takes two values, and it changes at the same moment as the active flag.

That is the cause of the pop. While a target is inactive its alpha does not matter, because nothing of it is drawn, and as soon as it becomes active its alpha is set back to 1. The user therefore sees a moving form with a placeholder, then finished content, with nothing between the two. The alpha handling is half of a fade that never runs over time, and the need is to supply the missing half.

I keep HideStub as the immediate swap and start the fade from OnAnimationEnded, after HideStub has returned. Putting the fade inside HideStub looks tidier, but OnOpened also calls that method when FormsController.EnableFormAnimation is false, and there the content has to be visible at once. HideStub is also protected, so a derived form may rely on it leaving everything fully shown. Keeping the two apart means the disabled-animation path gains no delay.

The fade itself is a coroutine over the UIWidget components found on the targets. StartContentFade collects them once, skipping null targets and targets without a widget, sets them to 0 and lets FadeContent raise them to 1. HideStub puts them at full alpha just before that, but both happen in the same call, so no frame should be drawn in between. Collecting the list up front avoids a GetComponent per target on every frame. A widget may be destroyed while the fade runs, so SetWidgetsAlpha checks each one before touching it.

The length is a public field, FadeDuration, next to the other fields that are set on the form, with 0.2 seconds as its initial value. Existing chat forms have no stored value for it, so they should pick up that initial value and start fading without anyone touching them, which is the visible change being asked for. A value of 0 or below makes StartContentFade return before it alters any alpha, and the content stays as HideStub left it.

Take a target widget and the default of 0.2. Today its alpha is 1 on the frame the animation ends. With the fade it is 0 on that frame, 0.25 when 0.05 seconds have passed on the fade's clock, 0.5 at 0.1 seconds, and 1 on the first frame at or past 0.2 seconds. A frame that lands at 0.25 seconds computes 1.25, which Mathf.Clamp01 brings to 1, so the fade always finishes exactly at full opacity. With FadeDuration at 0 the widget is at 1 immediately, the same as now.

Two timing choices matter here. I measure with Time.realtimeSinceStartup and not with scaled delta time, because a paused time scale would otherwise hold the chat at alpha 0 for as long as the pause lasts. I also let one frame pass before reading the start time. Switching on the chat content probably makes for a long frame, and if the clock included it, much of a 0.2 second fade could be used up before anything is seen.

Interruption is the part that can go wrong. If the animation starts again during a fade, a coroutine left running would keep writing alpha to widgets that ShowStub has just reset, and could then compete with the next fade. If HideStub runs during a fade, the old coroutine would pull fully shown content back to a partial value. Both methods therefore call StopContentFade first. It stops the coroutine held in _contentFade and clears the field, and does nothing when no fade is pending.

Deactivating the form also matters, since Unity ends a coroutine when its object is switched off. A fade cut short that way leaves its widgets at a partial alpha, but the next opening passes through ShowStub or HideStub, and both set the alpha again. The field may still hold the dead coroutine at that point, and stopping it is harmless. If the animation ends while the form is already inactive, a coroutine cannot start at all, so StartContentFade checks gameObject.activeInHierarchy and leaves the content fully visible rather than stuck at 0.

I leave the placeholder's timing alone: it still goes away when the content is switched on. Keeping Background up until the fade completes would give a softer crossover, but that only works if it is drawn behind the targets, which depends on the layout and would have to be checked. Targets without a UIWidget have no alpha to drive here, so they still appear at once. The main scene's chat item opens this form with AppViewModel.Forms.Open(FormType.ChatForm, null), and that call needs no change.

A test should pin down that widgets are at 0 right after the animation ends, never decrease during the fade, and finish at exactly 1. It should cover a FadeDuration of 0 and the path with animations disabled, both giving 1 with no wait. The most valuable case restarts the animation midway through a fade, waits longer than 0.2 seconds and checks that the alpha is still 0. A last one calls HideStub during a fade and checks that the alpha stays at 1 on the following frames.

@@ -1,9 +1,9 @@
 /*
  * Chat form view that swaps between a placeholder and its real content around the form's opening
  * animation. When the animation starts, ShowStub shows Background and TargetsToHide and
- * deactivates Targets with widget alpha 0. When the animation ends, HideStub reverses this. If
- * FormsController.EnableFormAnimation is false, OnOpened calls HideStub directly so the content is
- * visible.
+ * deactivates Targets with widget alpha 0. When the animation ends, HideStub reverses this and the
+ * target widgets then fade in over FadeDuration seconds. If FormsController.EnableFormAnimation is
+ * false, OnOpened calls HideStub directly so the content is visible at once, without a fade.
  */
 using System;
 using Assets.ViewModel.Base;
@@ -12,6 +12,7 @@
 using Assets.Views.Base.Common;
 using Assets.Views.Base.Common.Animations;
 using FormContext=Assets.ViewModel.Base.Forms.Chat.ChatContext;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,13 @@
 		public List<GameObject> Targets;
 		public GameObject Background;
 		public List<GameObject> TargetsToHide;
+
+		/// <summary>
+		/// Seconds the target widgets take to fade in after the opening animation. 0 shows them at once.
+		/// </summary>
+		public float FadeDuration = 0.2f;
+
+		private IEnumerator _contentFade;
 
 		public override FormType Type 
 		{
@@ -45,10 +53,12 @@
 		protected override void OnAnimationEnded()
 		{
 			HideStub();
+			StartContentFade();
 		}
 
         protected void ShowStub()
         {
+            StopContentFade();
             if (Background)
             {
                 Background.SetActive(true);
@@ -59,6 +69,7 @@
 
         protected void HideStub()
         {
+            StopContentFade();
             if (Background)
             {
                 Background.SetActive(false);
@@ -86,6 +97,66 @@
             }
         }
 
+        /// <summary>
+        /// Expects the content to be shown already. Without a positive duration, or on an inactive
+        /// form, where a coroutine cannot start, the content simply stays fully visible.
+        /// </summary>
+        private void StartContentFade()
+        {
+            if (FadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            var widgets = Targets.Where(t => t != null)
+                .Select(t => t.GetComponent<UIWidget>())
+                .Where(w => w != null)
+                .ToList();
+
+            SetWidgetsAlpha(widgets, 0f);
+            _contentFade = FadeContent(widgets);
+            StartCoroutine(_contentFade);
+        }
+
+        private void StopContentFade()
+        {
+            if (_contentFade != null)
+            {
+                StopCoroutine(_contentFade);
+                _contentFade = null;
+            }
+        }
+
+        private IEnumerator FadeContent(List<UIWidget> widgets)
+        {
+            // Activating the targets can make this frame long, so the clock starts on the next one.
+            yield return null;
+
+            var startTime = Time.realtimeSinceStartup;
+            var progress = 0f;
+
+            while (progress < 1f)
+            {
+                yield return null;
+
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / FadeDuration);
+                SetWidgetsAlpha(widgets, progress);
+            }
+
+            _contentFade = null;
+        }
+
+        private static void SetWidgetsAlpha(List<UIWidget> widgets, float alpha)
+        {
+            foreach (var widget in widgets)
+            {
+                if (widget)
+                {
+                    widget.alpha = alpha;
+                }
+            }
+        }
+
 		/// <summary>
 		/// TargetsToHide may be null as a whole, but its entries are used without null checks.
 		/// </summary>
